When a hit lands, the orange strip behind the defence bar only fades out where it stands. It never moves toward the bar, and how long it can be seen has nothing to do with how long the bar takes to shrink, so the size of a hit is easy to miss. I want the strip to stay solid at the width before the hit while the bar shrinks, pause briefly, then run down to meet the bar. Several quick hits should build up into one orange stretch that runs down together. The live bar's own movement must stay as it is.

The strip's width lives in BarCoolDownWidth, and today only two things write it after a hit. SetValue_NotCodedForAdd_OnlyRemove copies the current draw width into it when FadeOutColour.fAlpha is 0, and UpdateHealthBar clamps it at zero. Nothing ever narrows it. What takes the strip off the screen is the SetAlpha(false, 3, 1, 0) call, which probably runs the alpha from 1 down to 0, advanced by FadeOutColour.UpdateColours each frame.

That leaves two unrelated clocks. The bar moves at ScaleSpeed, which is the distance divided by TimeForScaleTransition, so every move takes one second. The strip's visibility depends on the alpha alone. If the alpha finishes first, the gap that shows how much was lost disappears while the bar is still shrinking, which is just when the player wants to compare the two.

The fade also doubles as state. The strip takes a new width only if fAlpha is exactly 0 at the moment of the hit, so what a second hit shows depends on where the fade has got to. If it is finished, the strip jumps to wherever the bar happens to be in mid-shrink, and the first hit's share is lost. If it is not, the old width stays. The rule I want is about widths, so it should be written in widths.

A single hit shows the difference. Say the bar stands at 54 and the new target is 36. Today ScaleSpeed is 18, the strip is set to 54, and after one second the bar is at 36 while the strip's width is still 54, with only its alpha having changed. The orange never closes the gap; it just turns invisible.

With the new behaviour and updates of 0.25 seconds, the bar still goes 49.5, 45, 40.5, 36. The strip stays at 54 while StripHoldTimer counts from 1.25 to 0 over five updates. At that point the gap is 18 units, so StripSpeed is 18 divided by 0.5, or 36 units per second. The sixth update brings the strip to 45 and the seventh to 36, where it meets the bar.

The hold is 1.25 seconds on purpose. TimeForScaleTransition is 1, so the bar is at rest for about a quarter of a second before the strip starts to move. A shorter hold would have both edges moving at once and blur the reading. Waiting for DrawWidth to equal TargetWidth looks tidier, but it breaks on an overkill, where the target is negative and the bar, clamped at zero, never reaches it. A plain timer has no such trap.

For successive hits, the strip takes the larger of its own width and the bar's current width, and the hold starts again. Suppose the strip has run down to 45 with the bar at 36, and a new hit sets the target to 18. The strip stays at 45, waits another 1.25 seconds, and then closes a gap of 27 at 54 units per second. Under the present test it would be either 36 or 54 at that moment, depending on the alpha.

Overkill deserves a check because CaptureDice subtracts a dice roll and passes on the resulting target value, and GameOverlayController tests that value for being at or below zero. With the bar at 18 and a target of -6, ScaleSpeed is 24 and the bar hits zero after 0.75 seconds, then stays there because of the Math.Max. I keep that exactly. The strip runs toward DrawWidth and not toward TargetWidth, so it ends at 0 and never aims below it.

Growth is the other case. A negative ScaleSpeed makes the bar widen, and the strip must not trail behind it with a stale width. After each bar move I raise BarCoolDownWidth to at least DrawWidth, so during a fill the two are equal and the strip has nothing to show. This also covers a hit that arrives mid-fill: the strip starts from the width the bar has reached then, and is carried along if the bar still has to grow.

Both widths now need the same step: move by a speed, stop at the target, never go below zero. I prefer to take the present movement code out of UpdateHealthBar into MoveWidth and use it for both. For the bar the arithmetic is unchanged, including the snap on overshoot from either side and doing nothing when the width already equals the target. The example in its comment, 40 with target 36, speed 18 and a step of 0.5, still gives 31 and then 36.

The alternative the code suggests is to keep the fade and tune its first number until it roughly matches the bar. That would still leave the strip standing still, and it would keep a visibility value deciding which width to remember. Combining a fade with the run-down is possible too, but the strip would grow faint just as it starts to say something. One signal is clearer, so the strip stays solid and leaves by shrinking.

Once nothing fades, the alpha calls have to go. The constructor sets FadeOutColour's alpha to 0, which would hide the strip for good, so that call goes. HealthBarCnents right beside it is set up with colours only and no alpha call, and FadeOutColour then ends up in the same position, presumably opaque by default. That default is worth confirming on screen. UpdateColours has nothing left to advance, so it goes as well. I keep the field's name, odd as it now reads, because changing it would touch drawing code for no gain.

The drawing order already suits this: the strip goes first and the slightly taller bar over it, so only the strip's lead shows, and none of it when the widths are equal. That relies on the live bar being opaque, which is probably so. The comments that speak of a fade need correcting, both the one at the drawing calls and the file's opening description. No public signature changes, so CaptureDice and GameOverlayController go on calling the bar just as they do now.

A test should pin the widths over time. For a hit from 54 to 36 it should check that the strip is still 54 when the bar reaches 36, that it is 45 halfway through the run-down, and that it stops at exactly 36 even with an oversized step. A second hit during the hold should leave the strip's width alone and restart the wait. A negative target should leave both widths at 0, and a growing bar should never have a strip wider than itself. The bar's own sequence of widths should match today's in every case.

@@ -3,7 +3,8 @@
  * the width before each hit. A caller reports each remaining value through
  * SetValue_NotCodedForAdd_OnlyRemove. That method turns the value into a target width out of 54
  * units and a speed that reaches the target in one second. UpdateHealthBar then moves DrawWidth
- * toward the target each frame and advances the blink timer, the fade colour and numberlerp.
+ * toward the target each frame and advances the blink timer and numberlerp. The strip holds its
+ * width until the bar has come to rest, then runs down to meet it.
  * numberlerp is static and recreated by each constructor, so CaptureDice and the newest bar share
  * one counter. Every part adds lerper.Value to its height, so all parts slide together.
  */
@@ -29,6 +30,14 @@
         float ScaleSpeed;
         GameObject FadeOutColour;
         static float TimeForScaleTransition = 1;
+
+        float StripHoldTimer;
+        float StripSpeed;
+        // Seconds the strip waits after a hit. Longer than TimeForScaleTransition, so the bar is at
+        // rest before the strip moves.
+        static float StripHoldTime = 1.25f;
+        static float StripDrainTime = 0.5f;
+
         /// <summary>
         /// Full bar length in sprite units. Widths are multiplied by the counter's scale of 7 when
         /// drawn, so a full bar is 378 pixels.
@@ -91,7 +100,7 @@
             
             FadeOutColour = new GameObject();
             FadeOutColour.SetAllColours(1, 0.3f, 0);
-            FadeOutColour.SetAlpha(false, 0, 0, 0);
+            // No alpha is set: the strip stays solid and leaves by running down to the bar.
 
             HealthBarCnents = new GameObject();
             HealthBarCnents.SetColours(false, 0, 1, 1, 0, 1, 1, 0);
@@ -133,13 +142,57 @@
             // to 36 is 18 units per second; a negative speed makes the bar grow.
             ScaleSpeed = (CurrentDrawWidth - TargetWidth) / TimeForScaleTransition;
 
-            // The strip resets to the current width only when no earlier fade is still visible.
-            // Rapid hits therefore keep the strip at the width it had before the first of them.
-            if (FadeOutColour.fAlpha == 0)
-            {
-                BarCoolDownWidth = CurrentDrawWidth;
-            }
-            FadeOutColour.SetAlpha(false, 3, 1, 0);
+            // A strip still wider than the bar keeps its width, so rapid hits build up into one
+            // orange stretch. Each hit also makes the strip wait again before it runs down.
+            BarCoolDownWidth = Math.Max(BarCoolDownWidth, CurrentDrawWidth);
+            StripHoldTimer = StripHoldTime;
+        }
+
+        /// <summary>
+        /// Counts down the hold, then narrows the strip until it meets the bar.
+        /// </summary>
+        private void UpdateCoolDownStrip(float DeltaTime)
+        {
+            if (StripHoldTimer > 0)
+            {
+                StripHoldTimer -= DeltaTime;
+                // The last value set during the hold is used for the whole run-down, so any gap
+                // closes in StripDrainTime. A gap of 18 gives 36 units per second.
+                StripSpeed = (BarCoolDownWidth - DrawWidth) / StripDrainTime;
+            }
+            else
+            {
+                BarCoolDownWidth = MoveWidth(BarCoolDownWidth, DrawWidth, StripSpeed, DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns Width moved toward Target by one frame, never below zero. A positive Speed
+        /// shrinks the width and a negative one makes it grow.
+        /// </summary>
+        private static float MoveWidth(float Width, float Target, float Speed, float DeltaTime)
+        {
+            if (Width == Target)
+            {
+                return Width;
+            }
+
+            bool Shrinking = Width > Target;
+
+            // An overshoot from either side snaps to the target. For example, width 40, target 36,
+            // speed 18 and dt 0.5 give 40-9 = 31, which is below 36, so the width becomes 36.
+            Width -= Speed * DeltaTime;
+
+            if (Width < Target && Shrinking == true)
+            {
+                Width = Target;
+            }
+            else if (Width > Target && Shrinking == false)
+            {
+                Width = Target;
+            }
+
+            return Math.Max(Width, 0);
         }
 
         public void UpdateHealthBar(float DeltaTime)
@@ -151,31 +204,14 @@
             }
 
             lerper.UpdateLerpHandler(DeltaTime);
-            if (DrawWidth != TargetWidth)
-            {
-                bool ResultIsPositive = false;
-
-                if (DrawWidth > TargetWidth)
-                {
-                    ResultIsPositive = true;
-                }
-
-                // An overshoot from either side snaps to the target. For example, width 40, target
-                // 36, speed 18 and dt 0.5 give 40-9 = 31, which is below 36, so the width becomes
-                // 36.
-                DrawWidth -= ScaleSpeed * DeltaTime;
-
-                if (DrawWidth < TargetWidth && ResultIsPositive != false)
-                {
-                    DrawWidth = TargetWidth;
-                }
-                else if (DrawWidth > TargetWidth && ResultIsPositive == false)
-                {
-                    DrawWidth = TargetWidth;
-                }
-
-                DrawWidth = Math.Max(DrawWidth, 0);
-                BarCoolDownWidth = Math.Max(BarCoolDownWidth, 0);
+            DrawWidth = MoveWidth(DrawWidth, TargetWidth, ScaleSpeed, DeltaTime);
+
+            // A growing bar carries the strip with it, so a fill shows no orange.
+            BarCoolDownWidth = Math.Max(BarCoolDownWidth, DrawWidth);
+
+            if (BarCoolDownWidth > DrawWidth)
+            {
+                UpdateCoolDownStrip(DeltaTime);
 
                
             }
@@ -194,8 +230,6 @@
             }
 
 
-            FadeOutColour.UpdateColours(DeltaTime);
-
             numberlerp.UpdateNumberLerp(DeltaTime);
         }
 
@@ -206,7 +240,8 @@
 
             Vector2 CentralCounterzOffset = new Vector2(200, 0);
 
-            // The fade strip is drawn first and the slightly taller live bar on top of it. Both
+            // The strip is drawn first and the slightly taller live bar on top of it, so only the
+            // part of the strip that reaches beyond the bar shows. Both
             // start 9 counter units left of and 1 unit above the counter centre, plus the fixed
             // (200,0) shift. The second call uses HealthBarCnents' colour and alpha.
             FadeOutColour.Draw(pointspritebatch, SpriteSheet,
